Signing in to the play platform and linking it to the game account gives no feedback. Nobody outside the helper can tell whether sign-in is in progress, whether linking is still running, whether it finished, or whether it gave up. That happens when the user declines sign-in or no Google Play access token arrives after all retries. The settings screen gets the shared platform, so it should be able to show this state and react when it changes. While doing this, the Game Center and Google Play variants should keep the same reporting and migration behaviour as today.

Today the shared platform exposes three things to the rest of the program: `Connect`, `LinkAccount` and `IsConnected`, plus the two reporting methods. `IsConnected` only answers whether `Social.localUser.authenticated` is true. That says nothing about the server side. A user can be authenticated with the platform while the credentials request is still queued behind `UiController.InitializedEvent`, still inside the Google Play retry loop, or abandoned because no token ever came. The settings entity gets the platform through `GetPlayPlatform`, probably to show the account state. It has nothing to bind to except that one boolean.

The failures are the worst part. In both variants the authentication callback (`OnAuthFinished`, `OnUserAuthenticate`) only acts when `success` is true, and a false result falls through silently. In `FetchOAuthCoroutine`, an empty token after the loop means the final `if` is skipped. The coroutine ends without a trace after waiting 1 + 2 + … + 10 = 55 seconds. From outside, "never tried", "still trying" and "gave up" all look the same.

I want the base `PlayPlatform` to own a link status with five values: not linked, signing in, linking, linked and failed. It gets a read-only `Status` property and a `StatusChanged` event that carries the new value. A protected setter updates both and only raises the event when the value really changes. A repeated call with the same state, such as a second reply reporting linked, then does not spam listeners. The enum lives directly in `PlayPlatformHelper`, next to `PlayPlatformAchievement`, so callers write it the same way they already write `PlayPlatformHelper.PlayPlatform`. The file has no `using System;`, so I qualify the delegate as `System.Action<LinkStatus>`. Pulling in the whole namespace next to UnityEngine would invite name clashes later.

Where the transitions happen: `Connect` in both variants moves to signing in before calling `Authenticate`. A false authentication result moves to failed. `LinkAccount` moves to linking as soon as it is called, even though the actual request still waits for the UI's initialized event. From the user's point of view the platform is signed in and linking has been scheduled, so "linking" is the honest description. In the Google Play coroutine, an empty token after the loop now sets failed and ends the coroutine with `yield break`. Previously the success path was wrapped in an `if`. Inverting it to an early exit keeps the request code at one indentation level and puts the failure case next to the comment that describes it. I update that comment so it no longer claims that nothing at all happens.

The server reply marks the point where linking has succeeded. Both variants currently repeat the same pattern four times: check `achievements` for null and report it, check `rankings` for null and report it, once for the credentials reply and once for the device-linking reply. Adding a status change to four copies would be error-prone, so the pattern moves into a protected `ApplyLinkResult(achievements, rankings)` on the base class. It reports whichever lists are present and then sets the status to linked. It calls the virtual `ReportAchievements`, so Game Center still goes through `SealGameCenter.ReportAchievement` with the float cast, and Google Play still goes through `Social`. The null checks stay exactly as they are. An absent list is still simply not reported.

The migration dialog is the other duplicated block. It is identical apart from the two i18n keys and the follow-up request. A protected `AskForMigration(titleKey, textKey, addDevice)` shows the same `Dialog.Show` with `Models.i18n.Get` for title, text, "yes" and "no". "Yes" slides the dialog out and then runs the supplied action. "No" only slides it out. Each variant passes its own keys, `gameCenterMigration…` or `googlePlayMigration…`, and a lambda that builds its own device-linking request with the captured values. These are the signature, salt and timestamp for Game Center and the access token for Google Play. The keys and the order of the dialog buttons do not change.

I considered having each variant raise the event itself right after its `Run` callback, without the shared helpers. That leaves four copies of the report code and two of the dialog, and a future change to either would have to be made in parallel again. I also considered deriving status from `IsConnected` on demand. That cannot express "linking" or "failed", and those are exactly the states that are missing today.

I have to decide what status a migration reply means. The credentials request has succeeded and the server has returned achievements and rankings. So I treat the account as linked at that point, before the dialog appears, whatever the user answers. If the user says yes, the device-linking reply goes through `ApplyLinkResult` as well. Its lists get reported, and the status is already linked, so no second event fires. If the user says no, the status stays linked, which matches the fact that the credentials were accepted.

Some limits remain. The `Run` calls here only take a success callback, so a server-side failure of the credentials request leaves the status at linking. I am not inventing an error path those request classes probably do not offer. The helper's static `Connect` skips `pp.Connect()` when the user is already authenticated, so in that case the status stays not linked until someone calls `LinkAccount`. That matches the fact that no linking runs in that case today either. The Game Center signature callback has no failure parameter, so that path cannot report failed beyond the authentication step.

Two examples. First, Google Play sign-in succeeds but `GetAccessToken` and the local user's `accessToken` stay empty. Today the loop waits through `tries` 1 to 10, the final `if` is skipped, and nothing observable happens. With the new code the status goes signing in, then linking, then failed once `tries` reaches 10, and listeners get three events. Second, a reply arrives with `achievements` null, a rankings dictionary of two entries and `accountStatus` "migration". Today two `Social.ReportScore` calls go out and the `googlePlayMigrationTitle` dialog appears. Now the same two scores are reported, the status becomes linked, and the same dialog appears with the same buttons.

The settings entity's call to `GetPlayPlatform` keeps compiling and returns the same instance. `App` still calls `PlayPlatformHelper.Connect()` unchanged. No public member is renamed or removed. The event, property and enum are additions, so existing callers see no difference unless they subscribe.

A test should pin down the transitions. A false authentication result gives signing in then failed. A successful reply gives linking then linked, and still reports non-null lists and skips null ones. A migration "yes" sends the device request with the same captured values without raising a second linked event. Setting the same status twice raises the event only once.

The file's header comment describes the flow without any status. I extend it with one sentence saying that the platform tracks and announces its link status. The inline comment about Game Center's optional lists stays next to the new `ApplyLinkResult` call, where it is still true.

@@ -5,7 +5,8 @@
  * LinkAccount, which subscribes to the UI's initialized event and then sends the platform's
  * credentials to the server. The reply's achievements and rankings are reported back to the
  * platform, and a "migration" account status asks the user whether to send a second,
- * device-linking request.
+ * device-linking request. Each platform also tracks a link status (signing in, linking, linked or
+ * failed) and raises StatusChanged whenever it moves, so screens can reflect the account state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the platform is between signing in and linking the game's server account.
+		/// </summary>
+		public enum LinkStatus {
+			NotLinked,
+			SigningIn,
+			Linking,
+			Linked,
+			Failed
+		}
+
 		public class PlayPlatformAchievement {
 			
 			public string id;
@@ -74,6 +86,27 @@
 			public abstract void LinkAccount();
 
 			/// <summary>
+			/// Raised with the new status whenever Status changes.
+			/// </summary>
+			public event System.Action<LinkStatus> StatusChanged;
+
+			LinkStatus status = LinkStatus.NotLinked;
+
+			public LinkStatus Status {
+				get { return status; }
+			}
+
+			protected void SetStatus (LinkStatus newStatus) {
+				if (status == newStatus) {
+					return;
+				}
+				status = newStatus;
+				if (StatusChanged != null) {
+					StatusChanged(newStatus);
+				}
+			}
+
+			/// <summary>
 			/// Connected means the active social platform reports the local user as authenticated.
 			/// </summary>
 			public virtual bool IsConnected () {
@@ -93,6 +126,34 @@
 					Social.ReportScore(ranking.Value, ranking.Key, success => {});
 				}
 			}
+
+			/// <summary>
+			/// Reports whichever lists the server returned for a linking request and marks the
+			/// account as linked.
+			/// </summary>
+			protected void ApplyLinkResult (List<PlayPlatformAchievement> achievements, Dictionary<string, long> rankings) {
+				if (achievements != null) {
+					ReportAchievements(achievements);
+				}
+				if (rankings != null) {
+					ReportRankings(rankings);
+				}
+				SetStatus(LinkStatus.Linked);
+			}
+
+			/// <summary>
+			/// Asks the user whether to migrate; "yes" runs addDevice, while "no" only closes the
+			/// dialog.
+			/// </summary>
+			protected void AskForMigration (string titleKey, string textKey, System.Action addDevice) {
+				Dialog.Show(Models.i18n.Get(titleKey), Models.i18n.Get(textKey), Models.i18n.Get("yes"), dialog => {
+					dialog.SlideOut();
+					addDevice();
+				}, 
+				Models.i18n.Get("no"), dialog => {
+					dialog.SlideOut();
+				});
+			}
 		}
 
 		/// <summary>
@@ -106,16 +167,20 @@
 			}
 
 			public override void Connect () {
+				SetStatus(LinkStatus.SigningIn);
 				Social.localUser.Authenticate(OnAuthFinished);
 			}
 
 			void OnAuthFinished (bool success) {
 				if (success) {
 					LinkAccount();
+				} else {
+					SetStatus(LinkStatus.Failed);
 				}
 			}
 
 			public override void LinkAccount () {
+				SetStatus(LinkStatus.Linking);
 				SealGameCenter.GetIdentityVerificationSignature(OnPlayerSignatureRetrieveResult);
 			}
 			
@@ -130,30 +195,14 @@
 						result => {
 							// Either list may be absent from the reply; each one present is
 							// reported to the platform.
-							if (result.achievements != null) {
-								ReportAchievements(result.achievements);
-							}
-							if (result.rankings != null) {
-								ReportRankings(result.rankings);
-							}
+							ApplyLinkResult(result.achievements, result.rankings);
 							// On migration, "yes" sends the device-linking request and reports its
-							// results, while "no" only closes the dialog.
+							// results.
 							if (result.accountStatus == "migration") {
-								Dialog.Show(Models.i18n.Get("gameCenterMigrationTitle"), Models.i18n.Get("gameCenterMigrationText"), Models.i18n.Get("yes"), dialog => {
-									dialog.SlideOut();
+								AskForMigration("gameCenterMigrationTitle", "gameCenterMigrationText", () => {
 									new AddDeviceWithGameCenter (Social.localUser.id, publicKeyUrl, signature, salt, timestamp).Run (
-										result2 => {
-											if (result2.achievements != null) {
-												ReportAchievements(result2.achievements);
-											}
-											if (result2.rankings != null) {
-												ReportRankings(result2.rankings);
-											}
-										}
+										result2 => ApplyLinkResult(result2.achievements, result2.rankings)
 									);
-								}, 
-								Models.i18n.Get("no"), dialog => {
-									dialog.SlideOut();
 								});
 							}
 						}
@@ -183,16 +232,20 @@
 			}
 
 			public override void Connect () {
+				SetStatus(LinkStatus.SigningIn);
 				Social.localUser.Authenticate (OnUserAuthenticate);
 			}
 
 			void OnUserAuthenticate (bool success) {
 				if (success) {
 					LinkAccount ();
+				} else {
+					SetStatus(LinkStatus.Failed);
 				}
 			}
 
 			public override void LinkAccount () {
+				SetStatus(LinkStatus.Linking);
 				// The token fetch runs as a coroutine on GameController after the UI's initialized
 				// event fires.
 				UiController.InitializedEvent += () => {
@@ -213,39 +266,27 @@
 					accessToken = (((PlayGamesLocalUser) Social.localUser).accessToken);
 				}
 				
-				// If no token arrived after all retries, nothing is sent to the server.
-				if (!string.IsNullOrEmpty(accessToken)) {
-					new AddCredentialsGooglePlay (Social.localUser.id, accessToken)
-					.Run (
-						result => {
-							if (result.achievements != null) {
-								ReportAchievements(result.achievements);
-							}
-							if (result.rankings != null) {
-								ReportRankings(result.rankings);
-							}
-							if (result.accountStatus == "migration") {
-								Dialog.Show(Models.i18n.Get("googlePlayMigrationTitle"), Models.i18n.Get("googlePlayMigrationText"), Models.i18n.Get("yes"), dialog => {
-									dialog.SlideOut();
-									// Reuses the access token captured for the first request.
-									new AddDeviceWithGooglePlay (Social.localUser.id, accessToken).Run (
-										result2 => {
-											if (result2.achievements != null) {
-												ReportAchievements(result2.achievements);
-											}
-											if (result2.rankings != null) {
-												ReportRankings(result2.rankings);
-											}
-										}
-									);
-								}, 
-								Models.i18n.Get("no"), dialog => {
-									dialog.SlideOut();
-								});
-							}
+				// If no token arrived after all retries, nothing is sent to the server and the link
+				// is marked as failed.
+				if (string.IsNullOrEmpty(accessToken)) {
+					SetStatus(LinkStatus.Failed);
+					yield break;
+				}
+
+				new AddCredentialsGooglePlay (Social.localUser.id, accessToken)
+				.Run (
+					result => {
+						ApplyLinkResult(result.achievements, result.rankings);
+						if (result.accountStatus == "migration") {
+							AskForMigration("googlePlayMigrationTitle", "googlePlayMigrationText", () => {
+								// Reuses the access token captured for the first request.
+								new AddDeviceWithGooglePlay (Social.localUser.id, accessToken).Run (
+									result2 => ApplyLinkResult(result2.achievements, result2.rankings)
+								);
+							});
 						}
-					);
-				}
+					}
+				);
 			}
 		}
 	}
